Disabling a contact through SetEnabled only lasts for one step: the next Update turns Enabled back on, so callers who want to ignore a collision (for example, a body passing through a one-way platform) must disable it again every step. Contacts need a way to stay disabled for as long as the two shapes keep touching, and to behave normally again once they separate.

Right now Update starts by OR-ing ContactFlags.Enabled back into stateFlags, and the things that can clear it afterwards are the begin callbacks' return values, when touching has just begun, and PreSolve, which is handed the contact itself. After that, a disable lasts until the next Update. The SetEnabled doc comment says this outright. So game code that decides "this pair should pass through each other" has to repeat that decision every step, usually from PreSolve. That pushes per-pair state out into the game, and the state has to be keyed on a contact instance that goes back to the pool on Destroy. The contact already knows exactly when the pair separates, because that is where the end transition fires OnSeparation and EndContact. It is the natural owner of a "stay disabled until separation" state.

I plan to keep a private bool on the contact and expose one public method, DisableUntilSeparation, that sets it and clears Enabled at once, so a call from PreSolve also covers the current step. In Update, a block placed after the begin/end callbacks and just before PreSolve checks the flag. While touching is true it clears Enabled again. Once touching is false it drops the flag. I considered adding a new ContactFlags bit instead, but that enum lives outside this class and other code reads stateFlags. A private field keeps the change contained. Changing SetEnabled's meaning is out, because Level.cs and the tests call SetEnabled(false) and expect the per-step behaviour.

Where the block runs matters. If DisableUntilSeparation is called inside OnCollision and BeginContact then returns true, SetEnabled(true) overrides the immediate clear. But the "reject clears Touching" check has already passed, so Touching stays set. The new block then clears Enabled for the step anyway. On later steps wasTouching is true, so no begin callbacks rerun, and the block keeps the contact disabled. The solver skips it, since it checks IsEnabled. When the shapes part, the end branch fires the separation callbacks as usual and the flag is cleared. PreSolve still runs after the block, so a PreSolve that calls SetEnabled(true) can override the disable for that one step. Initialize must reset the field so a pooled instance never inherits it.

Here is an example. A polygon lands on a platform and PreSolve calls DisableUntilSeparation in step 1. Under the present lines, step 2's Update re-enables the contact and the solver pushes the bodies apart unless PreSolve disables it again. Under the new lines, step 2 sees touching true and wasTouching true, no begin or end callbacks fire, Enabled ends up cleared, and the contact stays ignored. When touching becomes false in step 5, EndContact fires, the flag resets, and a later overlap fires the begin callbacks normally.

A test should pin down four things. The contact stays disabled across several touching Updates after one call. IsTouching stays true during that time. Separation clears the state so the next overlap is enabled again. A reused pooled instance starts with the flag cleared.

@@ -75,6 +75,23 @@
         }
     }
     public bool IsEnabled() { return (stateFlags & ContactFlags.Enabled) == ContactFlags.Enabled; }
+
+    /// <summary>
+    /// Set by DisableUntilSeparation; cleared by Update once the shapes stop touching, and by
+    /// Initialize.
+    /// </summary>
+    private bool _disabledUntilSeparation;
+
+    /// <summary>
+    /// Disables the contact now and keeps it disabled on every Update while the shapes still
+    /// touch. The first Update that finds them apart fires the end callbacks as usual and lifts
+    /// the disable, so the next overlap begins normally.
+    /// </summary>
+    public void DisableUntilSeparation()
+    {
+        _disabledUntilSeparation = true;
+        stateFlags &= ~ContactFlags.Enabled;
+    }
 
     public int GetChildIndexA() { return _indexA; }
     internal void SetChildIndexA(int index) { _indexA = index; }
@@ -122,6 +139,7 @@
         edgeB.Next = null;
         edgeB.Other = null;
         pendingCount = 0;
+        _disabledUntilSeparation = false;
     }
 
     /// <summary>
@@ -257,6 +275,20 @@
 
         }
 
+        // A contact disabled until separation stays disabled while touching, whatever the
+        // callbacks above returned; once the shapes are apart the disable is lifted.
+        if (_disabledUntilSeparation)
+        {
+            if (touching)
+            {
+                stateFlags &= ~ContactFlags.Enabled;
+            }
+            else
+            {
+                _disabledUntilSeparation = false;
+            }
+        }
+
         // PreSolve receives the manifold from before this step's Evaluate.
         if (!sensor)
         {
